When the leaderboard scene is opened for a specific event, it always starts on the first league found for that event, even if the player competes in another one. It should start on the player's own league when that league belongs to the requested event, so players land on their own standings.

When the scene receives an event through `_modelData`, it sets the event model and then walks `masterData.ArenaLeague.Values`, stopping at the first entry whose `EventId` equals `_modelData.Id`. Nothing in that branch asks which league the player is in. The player's league is only read when `_modelData` is null, because `gamer.GetCurrentLeague ()` sits inside that branch. An event can have several leagues, so the starting one depends on the order of the master data instead of on the player.

Take a request for an event with Id 7, and leagues A and B that both have `EventId` 7, with A first. A player in B gets A today; with the check in place they get B. If the player's league has `EventId` 5 instead, the request for 7 still has to win, so the search runs and gives A as before. The same holds when `GetCurrentLeague ()` returns null.

I want to read the player's league once, ahead of the branch on `_modelData`, and let both paths use it. Repeating the lookup inside the request branch would also work, but it would leave two copies of the same question. Comparing `EventId` is essential: showing the player's league unconditionally would pair the requested event with a league from a different one. I keep the existing search as the fallback, so an event the player has not entered still opens on its first league. The comment saying the player's league plays no part for request data stops being true and needs rewording.

One consequence is that the `Gamer` model is now needed for requested events too. It is probably loaded by the time this scene opens, but that should be checked. Choosing another league by hand is unaffected, since `LeaguePopulator` subscribes `OnSelectLeague` separately. Tests should pin down three requests: player's league in the requested event, player's league in another event, and no current league. A fourth without request data should confirm that the player's league still decides the event.

@@ -46,13 +46,12 @@
 
             ThriftMasterData.MasterData masterData = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData> ();
 
+            Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer> ();
+            ThriftMasterData.ArenaLeague league = gamer.GetCurrentLeague ();
+
             // With no request data the scene picks the event itself: the player's current league
             // wins, otherwise the current event is used.
             if (this._modelData == null) {
-                Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer> ();
-
-                ThriftMasterData.ArenaLeague league = gamer.GetCurrentLeague ();
-
                 // A league the player is in fixes both the event and the league, so the master
                 // data search below is skipped.
                 if (league != null) {
@@ -87,14 +86,18 @@
                     }
                 }
             } else {
-                // Request data names the event directly, so the player's own league plays no part
-                // here.
+                // Request data names the event directly, so the player's own league is shown only
+                // when it belongs to that event. Otherwise the first matching league is taken.
                 this._event.SetModel (this._modelData);
 
-                foreach (ThriftMasterData.ArenaLeague buglage in masterData.ArenaLeague.Values) {
-                    if (buglage.EventId == this._modelData.Id) {
-                        this._league.SetModel (buglage);
-                        break;
+                if (league != null && league.EventId == this._modelData.Id) {
+                    this._league.SetModel (league);
+                } else {
+                    foreach (ThriftMasterData.ArenaLeague buglage in masterData.ArenaLeague.Values) {
+                        if (buglage.EventId == this._modelData.Id) {
+                            this._league.SetModel (buglage);
+                            break;
+                        }
                     }
                 }
             }
